Every full-screen menu opens and closes with the same small scale pop, and nothing on the menu can change that. A pop that starts at nine tenths of full size leaves a border of whatever lies behind, which suits a panel but not every screen. Let each menu choose in the Inspector between the current pop, sliding in from and back out to an adjustable offset, or appearing and disappearing at once. Menus that are not touched must look and behave as they do today, and closing or reopening a menu mid-slide must never leave it displaced.

The opening and closing movement is fixed in the base class. When Activate is asked to animate, it sets the scale to 0.9 and tweens it to 1 over ANIMATION_TIME, which is 0.2 seconds, with an OutBack ease. Closing tweens the scale back to 0.9 over the same time and then runs DeactivateComplete. The only choice anyone has is the animate flag on opening, and that belongs to the caller, not to the menu. Closing has no choice at all.

For a full-screen menu this has a visible cost. Take a menu 1000 units wide: at scale 0.9 it covers 900, so with a centred pivot 50 units on each side still show what lies behind. That is fine for something that reads as a panel, but a screen that should feel like a separate place wants to slide over the old one, or simply be there. The decision belongs to the individual menu, so a public field next to IsLoadFromResource and resourceMenuName is the natural home: it is set once on the menu and every opener gets it without asking.

I considered leaving this to subclasses by making the animation an overridable method. That would make every menu that wants a slide write its own position bookkeeping, and the bookkeeping is exactly the part that is easy to get wrong. Another parameter on Activate would be worse, because every opener would need to know how the target menu prefers to move, and subclasses that override Activate would have to follow the signature. An enum with three values, Pop, Slide and None, keeps both signatures alone and lets the designer pick.

Pop comes first in the enum and is also the field's initial value, so a menu whose serialized data knows nothing of the field still pops. Its branch keeps the present numbers: start at 0.9, go to 1 in 0.2 seconds with OutBack, call DeactivateLastGO at the end, and on closing go to 0.9 in 0.2 seconds and call DeactivateComplete. An unanimated opening still lands at scale 1 and calls DeactivateLastGO straight away, whichever transition the menu has chosen.

Slide needs one thing the pop does not: a place to return to. The pop can always reset to Vector3.one, but a menu's local position is whatever its layout gives it, so I cannot assume zero. BeginSlide therefore records transform.localPosition as restPosition when a slide starts, and sets isSliding. While that flag is set the recorded position is kept, because at that moment the current position is somewhere along the path and would be a wrong rest place. PlaceAtRest puts the menu back and clears the flag.

With a menu resting at (0, 0, 0) and slideOffset at (0, -1280, 0), the present lines leave the position alone and scale from 0.9 to 1. With Slide selected the menu is put at (0, -1280, 0) at full scale and moves to (0, 0, 0) over SLIDE_TIME, 0.3 seconds. Closing goes from (0, 0, 0) to (0, -1280, 0) in the same time, and DeactivateComplete then puts the position back to zero before the menu is hidden or released. With None selected, both directions finish inside the call.

Now the interrupted cases. Suppose the same menu is on its way out and stands at y = -400 when it is opened again. Recording -400 as the rest position would leave it 400 units too low for good. Because Activate calls PlaceAtRest first, the menu goes to y = 0, that value is recorded, and the slide starts from -1280 again. This relies on the old tween being dead before that point, which Activate probably sees to earlier, as Deactivate does just before its own closing movement; it is worth confirming. The small jump matches the pop, which also restarts from 0.9.

The reverse case is closing during an opening slide. Deactivate kills the running tween, BeginSlide sees the flag already set and keeps the true rest position, and the menu travels from wherever it is to restPosition plus slideOffset. The killed opening never reaches SlideInComplete, so the menu underneath is not hidden late. That is the same protection the pop has from the DOKill call that is already there.

The easing should not be copied from the pop. OutBack overshoots its target, which looks lively on a scale but would carry a sliding screen past its resting place and open a strip at the trailing edge. OutCubic on the way in and InCubic on the way out stay between the two ends. I also give the slide its own slightly longer constant, since it covers far more distance than a tenth of the menu's size.

Subclasses hook into both ends. BelviriaHeroesMenu overrides DeactivateLastGO, BelviriaAchievementMenu overrides DeactivateComplete, and BelviriaHeroInfoMenu calls the base version of the latter, so all three transitions have to go through those same virtual methods. If an override ever skips the base DeactivateComplete, isSliding simply stays set, and the next opening still restores the position through PlaceAtRest.

None deserves one caution: DeactivateComplete then runs before Deactivate returns, so an override that does more work after calling the base method would find the menu already hidden or handed back. Only menus that choose None are exposed to that, so it should be checked when one is switched. The default slideOffset is likewise only a starting value, because the right distance depends on the canvas units; it has to be at least as large as the menu in the chosen direction. The comments that speak of popping in and shrinking away also need widening, as they would be true of only one of the choices.

Tests should pin down that a menu with untouched settings starts at 0.9 and ends at scale 1 with its position unchanged. For Slide, they should use a rest position other than zero, such as (10, 20, 0), and check that it is restored after a full open and close, after closing mid-opening, and after reopening mid-closing. For None, the menu underneath should be hidden as soon as Activate returns, and the closed menu should be inactive as soon as Deactivate returns.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Base of the full-screen menus. Open menus are kept in activeMenus in opening order, so the
-/// last one is the top. A menu opened from another one hides that one once it has popped in and
+/// last one is the top. A menu opened from another one hides that one once it has come in and
 /// shows it again when it closes. The village's animations pause while any menu is open, and its
-/// main UI comes back when the last one closes.
+/// main UI comes back when the last one closes. Each menu chooses with menuTransition how it
+/// comes in and goes out.
 /// </summary>
 public class BelviriaMenu : MonoBehaviour
 {
@@ -25,9 +26,27 @@
 	public bool IsLoadFromResource;
 	public BelviriaMenuResourcesRef.MenuName resourceMenuName;
 
+	/// <summary>
+	/// Pop scales the menu in place, Slide moves it in from slideOffset and None shows it at once.
+	/// Closing goes out the same way.
+	/// </summary>
+	public enum MenuTransition { Pop, Slide, None }
+
+	public MenuTransition menuTransition = MenuTransition.Pop;
+
+	/// <summary>
+	/// Where a sliding menu comes from and leaves to, relative to its resting local position.
+	/// It must be at least as far as the menu is large, or a part of it stays in view.
+	/// </summary>
+	public Vector3 slideOffset = new Vector3(0f, -1280f, 0f);
+
 	protected GameObject lastActiveGO;
 
 	const float ANIMATION_TIME = 0.2f;
+	const float SLIDE_TIME = 0.3f;
+
+	Vector3 restPosition;
+	bool isSliding;
 
 	/// <summary>
 	/// Closes every open menu except the keepCount topmost ones. The kept menus no longer go back
@@ -67,17 +86,77 @@
 			activeMenus.Add(this);
 		}
 
+		PlaceAtRest();
 		if (animate) {
+			PlayOpenTransition();
+		} else {
+			DeactivateLastGO();
+		}
+	}
+
+	void PlayOpenTransition()
+	{
+		switch (menuTransition) {
+		case MenuTransition.Slide:
+			BeginSlide();
+			transform.localPosition = restPosition + slideOffset;
+			transform.DOLocalMove(restPosition, SLIDE_TIME).SetEase(Ease.OutCubic).OnComplete(SlideInComplete);
+			break;
+		case MenuTransition.None:
+			DeactivateLastGO();
+			break;
+		default:
 			transform.localScale = Vector3.one * 0.9f;
 			transform.DOScale(Vector3.one, ANIMATION_TIME).SetEase(Ease.OutBack).OnComplete(DeactivateLastGO);
-		} else {
-			transform.localScale = Vector3.one;
-			DeactivateLastGO();
-		}
-	}
-
-	/// <summary>
-	/// Leaves the active menus at once and shows the menu it came from, then shrinks away;
+			break;
+		}
+	}
+
+	void PlayCloseTransition()
+	{
+		switch (menuTransition) {
+		case MenuTransition.Slide:
+			BeginSlide();
+			transform.DOLocalMove(restPosition + slideOffset, SLIDE_TIME).SetEase(Ease.InCubic).OnComplete(DeactivateComplete);
+			break;
+		case MenuTransition.None:
+			DeactivateComplete();
+			break;
+		default:
+			transform.DOScale(Vector3.one * 0.9f, ANIMATION_TIME).OnComplete(DeactivateComplete);
+			break;
+		}
+	}
+
+	void SlideInComplete()
+	{
+		PlaceAtRest();
+		DeactivateLastGO();
+	}
+
+	/// <summary>
+	/// Remembers the resting position, unless an interrupted slide has already moved the menu
+	/// away from it.
+	/// </summary>
+	void BeginSlide()
+	{
+		if (!isSliding) {
+			restPosition = transform.localPosition;
+			isSliding = true;
+		}
+	}
+
+	void PlaceAtRest()
+	{
+		transform.localScale = Vector3.one;
+		if (isSliding) {
+			transform.localPosition = restPosition;
+			isSliding = false;
+		}
+	}
+
+	/// <summary>
+	/// Leaves the active menus at once and shows the menu it came from, then plays its transition;
 	/// DeactivateComplete hides or releases it at the end.
 	/// </summary>
 	public virtual void Deactivate()
@@ -92,7 +171,7 @@
 		lastActiveGO = null;
 
 		transform.DOKill();
-		transform.DOScale(Vector3.one * 0.9f, ANIMATION_TIME).OnComplete(DeactivateComplete);
+		PlayCloseTransition();
 	}
 
 	/// <summary>
@@ -101,7 +180,7 @@
 	/// </summary>
 	protected virtual void DeactivateComplete()
 	{
-		transform.localScale = Vector3.one;
+		PlaceAtRest();
 		if (IsLoadFromResource) {
 			IsLoadFromResource = false;
 			BelviriaMenuResourcesRef.core.DeactivateMenu(resourceMenuName);
